Once TutorialRewards starts showing a reward, nothing can cut it short. The player has to sit through the mission icon, the banner moves and the icon flight before the completed handler runs and the tutorial goes on, which drags for anyone who wants to tap ahead.

Let calling code end a running reward at once with a public SkipReward(). The banner should lift away, the icons should disappear and the handler should run exactly once. The call should report whether there was a reward to skip, and rewards nobody skips should play as they do today.

ShowReward is a chain of tweens, and the only route to the completed handler is the far end of that chain. The mission icon pops in at 1 s, the banner starts lifting at 2 s, it then drops to 40 over 0.5 s, and the handler runs about 1.6 s after the banner settles. That makes at least 4.1 s plus the time of the lift itself. The handler lives only as a closure argument, so no outside code can reach it early.

The need is therefore an entry point that ends the sequence from any moment and still honours the handler. The component has to remember three things while a reward runs: that one is running, which handler it owes, and whether the icon has already left the banner. I keep these as two private flags and an Action. The handler alone cannot serve as the running flag, because null is an accepted handler and such a reward should still be skippable.

One alternative is to force each tween to complete and let the callbacks cascade to the end. That leans on the existing chain, but every completion on the way to the handler starts another tween, so the skip would have to repeat itself once per stage and would flash the reward text on the way. Another is an inspector speed factor, which shortens the wait for everybody rather than for the player who taps. Killing the tweens and going straight to the final state is easier to follow.

Order matters inside SkipReward. I copy the handler and the flight flag, clear the state, kill the tweens, hide both icons, start the banner lifting to 53, and only then invoke the handler. A handler may well open the next mission, and ShowMission kills the tweens on the banner transform and puts it at y 45. If the lift started after the handler, it would compete with that new mission. Clearing first also means that a handler which calls SkipReward again gets false instead of running twice.

The delicate case is a new mission that interrupts an old reward. ShowMission kills only what runs on the banner transform. If the old reward is still moving the banner, its chain dies there and its handler never runs. If the icon is already in flight, parented to notiRoot, that flight survives and the old handler still runs on landing. I leave both outcomes alone. ShowMission simply forgets the skippable state, so a later SkipReward cannot fire a handler that belongs to an abandoned reward.

That surviving flight can land while the next reward is already being shown, and it must not mark the new one as finished. The landing therefore clears the state only while the flight flag is set. The flag belongs to the current reward: both ShowMission and ShowReward reset it, and a new reward cannot set it earlier than 2.5 s after it starts, whereas an old flight lands about 1.6 s after its banner settled. The two cannot be confused.

The same flag decides what SkipReward kills. While the current icon is flying, I stop the tweens on both the icon and its transform. Before that point, any tween on the icon comes from an earlier reward whose handler is still owed, so I leave it running and only hide the icon. The mission icon's tween is always killed, because its pop has a delay and could otherwise fire after the skip.

Take ShowReward(5, h) with a tap 1.5 s in. Today the mission icon is showing, the banner has not begun to lift, and h waits for the whole remaining chain. With the new method, SkipReward() returns true, the mission icon vanishes, the banner heads for 53 and h runs immediately. Take a tap 0.7 s after the banner settles at 40. Today h follows roughly 0.9 s later; now it runs on the tap, the flight stops, and no landing comes to run it a second time.

Calls outside a running reward return false and touch nothing. That covers the time when only the mission message is on screen, and the moments after landing while the icon shrinks back. I state the first of these in the summary, since a caller might expect a tap during the message to count. Two ShowReward calls that overlap with no mission between them would share the remembered handler, and the later one wins; they would already be fighting over the same banner, so callers probably never do this.

Tests should pin the handler count at exactly one for a skip before the lift, during the drop and during the flight, and for a reward left to finish. They should also check that a null handler skips cleanly, that a second skip returns false, that a skip after ShowMission has interrupted a reward returns false, and that an old flight's landing leaves a newer reward skippable.

@@ -22,6 +22,12 @@
         public GameObject diamondIcon;
         public GameObject rewardIconHolder;
 
+        // State of the reward that SkipReward can cut short. rewardFlying is set once the reward
+        // icon has left the banner for the diamond icon.
+        private bool rewardShowing;
+        private bool rewardFlying;
+        private Action rewardHandler;
+
         private void Awake()
         {
             // Any inspector assignment is replaced with the object tagged DiamondIcon, which the
@@ -73,6 +79,9 @@
             // and always start its drop from the same place.
             this.transform.DOKill();
             this.transform.localPosition = Vector3.up * 45;
+            // An interrupted reward can no longer be skipped. An icon already in flight still lands
+            // and calls its own handler.
+            this.ClearReward();
             this.misstionText.text = message;
             this.missionIcon.gameObject.SetActive(false);
             this.missionIcon.scale = Vector3.zero;
@@ -89,8 +98,52 @@
             ;
         }
 
+        /// <summary>
+        /// Ends the running reward at once: hides the icons, lifts the banner away and calls the
+        /// reward's handler. Returns false and does nothing when no reward is running, which
+        /// includes the time when only the mission message is on screen.
+        /// </summary>
+        public bool SkipReward()
+        {
+            if (!this.rewardShowing)
+                return false;
+
+            Action handler = this.rewardHandler;
+            bool flying = this.rewardFlying;
+            this.ClearReward();
+
+            this.transform.DOKill();
+            this.missionIcon.DOKill();
+            this.missionIcon.gameObject.SetActive(false);
+            // Before the flight, any tween on the reward icon belongs to an earlier reward whose
+            // handler is still due, so it is left to finish.
+            if (flying)
+            {
+                this.rewardIcon.transform.DOKill();
+                this.rewardIcon.DOKill();
+            }
+            this.rewardIcon.gameObject.SetActive(false);
+            this.transform.DOLocalMoveY(53, 0.5f).SetEase(Ease.InBack);
+
+            // The handler comes last, so that a mission it shows can take over the banner.
+            if (handler != null)
+                handler.Invoke();
+            return true;
+        }
+
+        private void ClearReward()
+        {
+            this.rewardShowing = false;
+            this.rewardFlying = false;
+            this.rewardHandler = null;
+        }
+
         public void ShowReward(int value, Action completedHandler)
         {
+            this.rewardShowing = true;
+            this.rewardFlying = false;
+            this.rewardHandler = completedHandler;
+
             this.rewardIcon.ChangeSortLayer(SortingLayer.UI);
             this.missionIcon.scale = Vector3.zero;
             this.missionIcon.gameObject.SetActive(true);
@@ -118,6 +171,7 @@
                     this.transform.DOLocalMoveY(40, 0.5f).SetEase(Ease.OutBack)
                     .OnComplete(() =>
                     {
+                        this.rewardFlying = true;
                         this.rewardIcon.SortingOrder = 100;
                         this.rewardIcon.ChangeSortLayer(SortingLayer.TopBar);
                         // Reparenting to notiRoot lets the icon keep flying while the banner lifts
@@ -131,6 +185,11 @@
                                  this.rewardIcon.DOScale(Vector3.one * 0.5f, 0.2f)
                                      .OnComplete(() =>
                                   {
+                                      // A landing left over from an interrupted reward must not
+                                      // clear the reward that is showing now.
+                                      if (this.rewardFlying)
+                                          this.ClearReward();
+
                                       // The handler runs at the peak of the landing pulse, about
                                       // 1.6 s after the banner settles at 40, before the icon
                                       // shrinks back and hides.
